CSV reading does not cope with quoted fields that contain a line break. A translated text written over two lines inside quotes is cut at the break: its first part ends one row, and the rest becomes a separate, garbled row, so texts and speakers land in the wrong places. Such a field should come back whole, in one row, with its line breaks exactly as the file has them. Files without multi-line fields must read as they do today, including blank lines, and a quote that is never properly closed must not swallow the rows after it.

ParseCSV goes through File.ReadAllLines and parses each line on its own. The field list, the StringBuilder and the quoted flag are all created inside that loop, so whatever state the parser has at the end of a line is thrown away. A quoted field that is still open at that point is simply ended, and the next line starts as a fresh row, outside any quotes.

That matters for this data. The rows carry translated text, and text with more than one line is ordinary there. Spreadsheet programs write such a cell as a quoted field with the break inside it, and that is the usual meaning of quoting in a comma-separated file. The present summary promises quoted fields and doubled quotes but says nothing about breaks, and the code cannot handle them.

Take a file with the two lines greet,"Hello and there",Anna. Today the first line gives a row with greet and Hello. The second line begins unquoted, so there is collected, the quote then opens a quoted part, and the comma and Anna go in as text. The result is a second row with the single field there,Anna. One record has become two, the speaker is lost as a field, and there now stands where a key would be expected.

The cause is the split into lines before the quotes are understood, so the cure has to be that the parser decides for itself where a row ends. I could keep ReadAllLines and glue the next line on when a line ends inside quotes, but ReadAllLines drops the break characters, so I would have to guess between a carriage return with line feed and a bare line feed. Reading the whole text with File.ReadAllText keeps the characters, and the field can return exactly what the file holds.

So the outer loop runs while the index i is before the end of the text, and the inner loop continues with the same index until it meets a break that ends the row. Most of the character handling can stay as it is, since it never cared about lines, only about the string it was indexing. The doubled-quote check needs to look into text instead of line, and nothing else in it changes.

The delicate part is the unclosed quote. Today a stray quote damages at most the rest of its own line. If every open quote could run across breaks, one inch mark in a text such as 5" pipe would pull the following rows into itself until another quote turned up, perhaps at the end of the file. That would be a worse fault than the one I am mending, and it would hit files that read tolerably now.

I therefore let breaks into a field only under two conditions. The quote has to be the first character of the field, which I know by comparing i with fieldStart, and there has to be a closing quote that really ends the field, meaning that a comma, a line break or the end of the text follows it. A quote in the middle of a field still opens a quoted part, as it does now, but that part ends with its line.

FindClosingQuote does the looking ahead. It steps over doubled quotes in the same way as the main loop, and at the first lone quote it either returns that index or, if the field does not end there, returns the index it started from. The result goes into keepBreaksUntil. A break at or beyond that index ends the row, and a break before it is text. Returning the start for the failed case means no special value is needed in the comparison.

With the first example, the quote stands at index 6, the break at 12 when it is a bare line feed, and the closing quote at 18 with a comma behind it. keepBreaksUntil becomes 18, the break at 12 is appended to the field, and the row comes out as greet, then Hello and there joined by the line feed, then Anna. That is one row with three fields.

For the unclosed case, take k1,"abc on one line and k2,"x" on the next. Today this gives k1 and abc, then k2 and x. In the new search the next lone quote is the one before x, and x is not an end of a field, so the start index comes back and the first row stops at its break. Both rows are the same as today. The rule is not perfect: an unclosed quote at a field's start followed by a later line that happens to end in a lone quote is read as one multi-line field. Those characters are indistinguishable from a genuine one, so I accept that.

Row ends have to match what ReadAllLines does. It accepts a carriage return, a line feed, or the two together as one break, so SkipLineBreak moves over the pair as one step and over a single character otherwise. A break at the very end of the file leaves i at the end of the text and adds no row. A blank line in between still gives a row with one empty field, because the last field is always added after the inner loop. An empty file gives no rows. When the inner loop runs to the end of the text without a break, SkipLineBreak returns an index past the end, which only ends the outer loop.

The signature stays, and the panel's call, which takes the result as a List of List of string, compiles as before. What it can now receive is a field with breaks in it. The grid's text columns are plain strings, so they should hold it, but whether the key file's own format stores a text with breaks safely still has to be checked where that file is written. I do not want to alter the breaks here, since the reader should report what the file says.

Looking ahead costs a second pass over each quoted field, which is negligible. Only an unclosed quote followed by no lone quote at all makes the search run to the end of the file, and that is rare enough to leave alone. The whole file in one string is also no real burden, since the lines were all held in memory already.

A test should pin down the two examples above, the first of them with both kinds of break so that the characters are shown to survive. It should also cover a doubled quote next to a break inside a field, a mid-field quote whose line is followed by an ordinary row, a blank line between rows, and a file with and without a final break. The summary of the class has to mention the new rule, and ParseCSV deserves a short one about what a blank line yields, since that is now this code's own decision.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AlnoTix;
 
@@ -124,23 +125,35 @@
 
     /// <summary>
     /// Reads a comma-separated file: fields may be quoted with ", a quote inside doubled.
+    /// A field that is quoted from its first character to its last may hold line breaks; they are
+    /// kept as the file has them. Any other quote that is left open ends with its line.
     /// </summary>
     public static class MTools
     {
+        /// <summary>
+        /// The rows of the file with their fields; a blank line gives a row with one empty field.
+        /// </summary>
         public static List<List<string>> ParseCSV(string path)
         {
             List<List<string>> rows = new List<List<string>>();
-            foreach (string line in File.ReadAllLines(path))
+            string text = File.ReadAllText(path);
+            int i = 0;
+            while (i < text.Length)
             {
                 List<string> fields = new List<string>();
-                System.Text.StringBuilder field = new System.Text.StringBuilder();
+                StringBuilder field = new StringBuilder();
                 bool quoted = false;
-                for (int i = 0; i < line.Length; ++i)
-                {
-                    char c = line[i];
+                int fieldStart = i;
+                // A line break before this index is text of a quoted field; any other ends the row.
+                int keepBreaksUntil = i;
+                for (; i < text.Length; ++i)
+                {
+                    char c = text[i];
+                    if (IsLineBreak(c) && i >= keepBreaksUntil)
+                        break;
                     if (quoted)
                     {
-                        if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                        if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
                         {
                             field.Append('"');
                             ++i;
@@ -151,19 +164,71 @@
                             field.Append(c);
                     }
                     else if (c == '"')
+                    {
                         quoted = true;
+                        // A quote within a field is more likely a stray one: it stays on its line.
+                        if (i == fieldStart)
+                            keepBreaksUntil = FindClosingQuote(text, i + 1);
+                    }
                     else if (c == ',')
                     {
                         fields.Add(field.ToString());
                         field.Clear();
+                        fieldStart = i + 1;
                     }
                     else
                         field.Append(c);
                 }
                 fields.Add(field.ToString());
                 rows.Add(fields);
+                i = SkipLineBreak(text, i);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The index of the quote that closes the field whose quoted text begins at start, or start
+        /// itself if no quote closes it: the closing one must be the last character of the field.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (int i = start; i < text.Length; ++i)
+            {
+                if (text[i] != '"')
+                    continue;
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    // A doubled quote is text.
+                    ++i;
+                    continue;
+                }
+                return IsFieldEnd(text, i + 1) ? i : start;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Whether a field ends before the index: at a comma, a line break or the end of the file.
+        /// </summary>
+        private static bool IsFieldEnd(string text, int index)
+        {
+            return index >= text.Length || text[index] == ',' || IsLineBreak(text[index]);
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// The index behind the line break at index; a carriage return and the line feed after it
+        /// are one break.
+        /// </summary>
+        private static int SkipLineBreak(string text, int index)
+        {
+            if (index + 1 < text.Length && text[index] == '\r' && text[index + 1] == '\n')
+                return index + 2;
+            return index + 1;
         }
     }
 }
